Clearing a recording collection only passes the request to the native side. Nothing on the collection tells a view that the clear has been requested but the items have not gone yet, so a clear command cannot be disabled or progress shown meanwhile.

Please add a read-only, bindable `IsClearPending` to the collection. It should be true from a clear of a non-empty collection until the collection is empty, and raise property change notifications both ways. It must not stay true if the clear request throws or the collection is disposed. Clearing must still go to the native side as it does today.

ClearItems in this collection does not do what a reader of an observable collection expects. It hands mCol to Module1.cypc, keeps the object alive across that call, and returns. The comment says outright that base.ClearItems is not called, so the managed items are not removed by this method. They probably disappear when the native side reports its changes back, which may happen during the call or some time after it. In the second case there is an interval in which the user has asked for a clear and the list still looks untouched.

Take a collection holding three recordings whose removals arrive later. With the present lines, Clear returns, Count is still 3, and nothing distinguishes this state from one where nobody asked for anything. With the new lines, IsClearPending becomes true before cypc is called and is still true when Clear returns with Count at 3. It stays true while Count goes to 2 and 1, and turns false when the change that brings Count to 0 is announced. If the native side empties the collection inside the call instead, the flag goes up and down before Clear returns, which is also right.

I could call base.ClearItems to make the list empty at once, but that goes against the documented behaviour here, and the managed items could then disagree with the native ones when removals come in afterwards. Counting removals against the Count taken at the time of the request is another option. It goes wrong if an addition was already on its way: the counter would run out while one item remained. Watching for Count to reach 0 handles that case, provided changes arrive in the order they happened, which I expect but cannot prove from this code.

The natural place to watch is OnCollectionChanged, because every announced change passes through it whatever its action is, a reset included. I lower the flag before calling the base method. A listener reacting to the last removal then already reads IsClearPending as false, and a listener that throws from the collection event cannot leave the flag stuck. Property notifications ahead of the collection event are also the order the base class uses for Count when it removes an item.

The flag has to be raised before the native call, not after, or a clear that completes synchronously would leave it true on an empty collection with no later change to lower it. For the same reason an empty collection never enters the pending state: with Count at 0, Clear still calls cypc as it does today, but IsClearPending stays false and no notification is raised.

Failure needs care too. If cypc throws, no removals can be relied on, so the flag is lowered and the exception is rethrown unchanged. A second Clear while the first is pending is still forwarded, but it did not start the pending state, so its failure must not end it. That is why ClearItems remembers whether this particular call raised the flag. Disposal is the other way to get stuck: once ReleaseNative has run, change reports probably stop, so DisposeManaged lowers the flag afterwards. I leave the finalizer path alone, since raising events to listeners from there would be unsafe.

For callers, the addition is compatible. The call history record exposes RecordingItems as an ObservableCollection of RecordingItem, and that code keeps compiling untouched. A binding path can find the new property on the runtime object, while code holding the base type needs a cast. The two extra imports serve the event argument types. What a listener can newly notice is a property change for IsClearPending each time the state flips.

A test should pin down the true and false transitions around a clear of several items, exactly one notification for each, and no transition for an empty collection. It should also cover the reset after a throwing native call and after Dispose. The native call probably needs a substitute for that, so how to drive it in a test still has to be checked.

@@ -7,6 +7,8 @@
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Client.contacts;
@@ -98,6 +100,17 @@
 
       private readonly kudu.FinalizeHelper mFinalizeHelper;
 
+      private bool mClearPending;
+
+      /// <summary>
+      /// True from a clear of a non-empty collection until the collection is empty. Changes are
+      /// announced through PropertyChanged.
+      /// </summary>
+      public bool IsClearPending
+      {
+        get { return mClearPending; }
+      }
+
       ~RecordingItemCollection()
       {
         Dispose(false);
@@ -106,6 +119,7 @@
       private void DisposeManaged()
       {
         ReleaseNative();
+        SetClearPending(false);
       }
 
       private void ReleaseNative()
@@ -142,13 +156,48 @@
 
       /// <summary>
       /// Does not call base.ClearItems. GC.KeepAlive keeps the collection from being finalized
-      /// while Module1.cypc still uses mCol.
+      /// while Module1.cypc still uses mCol. IsClearPending is raised before the call, because the
+      /// items may already be gone when it returns.
       /// </summary>
       protected override unsafe void ClearItems()
       {
-        Module1.cypc(mCol);
+        bool started = !mClearPending && Count > 0;
+        try
+        {
+          if (started)
+          {
+            SetClearPending(true);
+          }
+          Module1.cypc(mCol);
+        }
+        catch
+        {
+          if (started)
+          {
+            SetClearPending(false);
+          }
+          throw;
+        }
         GC.KeepAlive(this);
       }
+
+      protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+      {
+        if (Count == 0)
+        {
+          SetClearPending(false);
+        }
+        base.OnCollectionChanged(e);
+      }
+
+      private void SetClearPending(bool value)
+      {
+        if (mClearPending != value)
+        {
+          mClearPending = value;
+          OnPropertyChanged(new PropertyChangedEventArgs("IsClearPending"));
+        }
+      }
     }
   }
 
